When a reducing foreign variation is checked, the running balance of the original per VAT rate is computed inside Validate and then thrown away. The only feedback is a generic error that says the variation exceeds what is already recorded. It does not say which rate failed or how much is left. The variation form therefore cannot show the user, before they type amounts, what remains of the original at each rate. Please make that per-rate balance available on its own to the rest of the app, and make the over-limit error name the rate and the residual net and tax.

Today Validate does everything in one pass. It rebuilds the link with Link and compares every field. It then reads the original, checks parties and currency, and builds `originalVat` from the original's `VatSummaries(true)`. Next it reloads the archive, refusing if there are warnings, and walks every archived document that carries a RiferimentoTesto element. Each prior variation that targets the same original has its signed amounts added per rate. A prior that points at the same path but records a different hash throws. Finally each rate of the new document is capped when `v.Sign<0`. The balance is a local dictionary, so no other part of the program can ask for it. The only result a user gets is one fixed sentence, whichever rate broke the limit.

The need comes from the callers. The form links a variation with `Link(invoiceArchive, file, false)` and the PDF draft path calls `Validate` on a reviewed document. Neither can show what is left of the original, because the code that knows it is buried in Validate. I want to move the summing loop into a public static method that takes the archive, a `ForeignVariation` and an optional excludePath, and returns the per-rate balance as a read-only dictionary of net and tax. Validate then calls that method and keeps only the cap. The cap stays in Validate because whether a variation is allowed is Validate's decision. The balance is just data.

I could add an out parameter to Validate or return the dictionary from it. But Validate returns void and is called from several places for its side effect of throwing. Changing its signature would disturb every caller for no gain. I could also expose the balance through Link. But Link's `ForeignVariation` is stored with the variation and compared field by field in Validate, so adding a computed balance to it would change a stored format. A separate method leaves both untouched.

The new method does not re-check the link hash against the file on disk. It assumes the record is fresh from Link or has just passed Validate's comparison, and I say so in its summary. It still keeps the guard that throws when a prior variation targets the same path with a different hash. It also keeps the archive-warning refusal and the rule that a document with RiferimentoTesto but no Variation throws. So the same errors come out in the same order when Validate calls it. The parties and currency checks stay before the call, as now. The original is now read three times in Validate: once inside Link, once for the party checks and once inside the new method. That costs one extra file read and does not change any outcome. The comment at the top of Validate says excludePath is left out of "the running totals below". That stops being literally true, so I reword it to point at the new method. The header comment gains a clause saying the balance is offered on its own.

Take an original at 22% with 1000 net and 220 tax, plus an archived variation of -300 net and -66 tax. The new method returns the entry 22 → (700, 154). If a new variation at -800 net and -176 tax is validated, it still throws. Today the message is only "Il prospetto di variazione supera la somma già registrata; controllare completezza elenco moduli." Afterwards the same sentence carries the rate and the residual 700 and 154 in parentheses before the advice. A -500 net and -110 tax variation passes under both versions. A rate absent from the totals still counts as zero, so any negative amount there fails and the message shows zero residuals.

I am assuming the rate, net and tax coming out of `VatSummaries` are decimals, as the existing dictionary and arithmetic suggest. The return type relies on that and still has to be checked against the summary type. The decimals are interpolated with the current culture, so the figures in the message keep the scale of the stored values but use the separator of the current culture.

A test should pin down three things. The method returns the original totals when no variation exists. It subtracts a prior -300 variation to give 700 at that rate. It leaves out the document named by excludePath. Validate should still throw for -800 and accept -500, and the message should contain the rate. A prior variation with a mismatched hash should still throw the same message from inside the new method.

@@ -3,8 +3,9 @@
  * the link still holds. Link records the original's file hash, numbers, dates, rate basis date and
  * last SdI id. Validate rebuilds that record and compares every field, then checks parties and
  * currency. It also adds up the original and all earlier variations per VAT rate, so that a
- * reducing variation cannot take away more than remains. Corrections are passed to
- * ForeignCorrectionLedger instead.
+ * reducing variation cannot take away more than remains; that per-rate balance is also offered
+ * on its own through Remaining, so a form can show what is left before amounts are entered.
+ * Corrections are passed to ForeignCorrectionLedger instead.
  */
 using FatturaPA.Core;
 
@@ -31,20 +32,13 @@
     // none.
     return new ForeignVariation{TargetPath=original.XmlPath,TargetHash=InvoiceArchive.FileHash(original!.XmlPath).ToLowerInvariant(),IntegrationNumber=data.Documento.Numero,IntegrationDate=data.Documento.Data,InvoiceNumber=integration.OriginalNumber,InvoiceDate=integration.OriginalDate,OriginalRateBasisDate=date,IntegrationSdiId=archive.Events().LastOrDefault(pec=>pec.InvoiceId==original.Id&&pec.SdiId.Length>0)?.SdiId??string.Empty};
   }
-  public static void Validate(InvoiceArchive archive,FatturaData f,string? excludePath=null){
-    if(f.ForeignIntegration?.Correction!=null){ForeignCorrectionLedger.Validate(archive,f,excludePath);return;}
-    var v=f.ForeignIntegration?.Variation;if(v==null)return;ForeignIntegration.Validate(f);
-    // excludePath is the document being edited. It is also left out of the running totals below,
-    // so it is not counted twice.
-    if(excludePath!=null&&InvoiceArchive.Identity(excludePath)==InvoiceArchive.Identity(v.TargetPath))throw new UserActionException("Una variazione non può annullare sé stessa.");
-    var current=Link(archive,v.TargetPath);
-    // The original is linked again and every field compared, so any edit to the original file,
-    // which changes its hash, blocks the variation.
-    if(current.TargetHash!=v.TargetHash||current.IntegrationNumber!=v.IntegrationNumber||current.IntegrationDate!=v.IntegrationDate||current.InvoiceNumber!=v.InvoiceNumber||current.InvoiceDate!=v.InvoiceDate||current.OriginalRateBasisDate!=v.OriginalRateBasisDate||current.IntegrationSdiId!=v.IntegrationSdiId)throw new UserActionException("Originale estero cambiata dopo il collegamento: variazione bloccata.");
-    var original=ForeignIntegrationDocuments.Read(v.TargetPath);
-    if(original.ForeignIntegration!.Issuer.PartitaIva!=f.ForeignIntegration!.Issuer.PartitaIva||original.Cedente.Nazione!=f.Cedente.Nazione||original.Cedente.PartitaIva!=f.Cedente.PartitaIva||original.Documento.TipoDocumento!=f.Documento.TipoDocumento)throw new UserActionException("Variazione e documento originale appartengono a soggetti coerenti.");
-    if(original.ForeignIntegration!.SourceCurrency!=f.ForeignIntegration!.SourceCurrency)throw new UserActionException("I valori originali non hanno valuta coerente.");
-    var originalVat=original.VatSummaries(true).ToDictionary(x=>x.Rate,x=>(x.Net,x.Tax));
+  /// <summary>
+  /// Per VAT rate, what is left of the original after every archived variation that targets it.
+  /// excludePath is left out of the sums. The link itself is not checked again here: pass a
+  /// record fresh from Link, or call Validate first.
+  /// </summary>
+  public static IReadOnlyDictionary<decimal,(decimal Net,decimal Tax)> Remaining(InvoiceArchive archive,ForeignVariation v,string? excludePath=null){
+    var originalVat=ForeignIntegrationDocuments.Read(v.TargetPath).VatSummaries(true).ToDictionary(x=>x.Rate,x=>(x.Net,x.Tax));
     var all=archive.Load(false);if(archive.Warnings.Count>0)throw new UserActionException("Registro insoluto: variazioni estere non valide.");
     // Only archived documents that carry a RiferimentoTesto element are treated as variations. If
     // one of them has no variation data, it throws instead of being skipped.
@@ -55,8 +49,25 @@
       // 1000 net and an earlier -300 variation leave 700.
       foreach(var s in o.VatSummaries(true)){originalVat.TryGetValue(s.Rate,out var value);originalVat[s.Rate]=(value.Net+s.Net,value.Tax+s.Tax);}
     }
+    return originalVat;
+  }
+  public static void Validate(InvoiceArchive archive,FatturaData f,string? excludePath=null){
+    if(f.ForeignIntegration?.Correction!=null){ForeignCorrectionLedger.Validate(archive,f,excludePath);return;}
+    var v=f.ForeignIntegration?.Variation;if(v==null)return;ForeignIntegration.Validate(f);
+    // excludePath is the document being edited. It is also passed to Remaining and left out of
+    // the running totals there, so it is not counted twice.
+    if(excludePath!=null&&InvoiceArchive.Identity(excludePath)==InvoiceArchive.Identity(v.TargetPath))throw new UserActionException("Una variazione non può annullare sé stessa.");
+    var current=Link(archive,v.TargetPath);
+    // The original is linked again and every field compared, so any edit to the original file,
+    // which changes its hash, blocks the variation.
+    if(current.TargetHash!=v.TargetHash||current.IntegrationNumber!=v.IntegrationNumber||current.IntegrationDate!=v.IntegrationDate||current.InvoiceNumber!=v.InvoiceNumber||current.InvoiceDate!=v.InvoiceDate||current.OriginalRateBasisDate!=v.OriginalRateBasisDate||current.IntegrationSdiId!=v.IntegrationSdiId)throw new UserActionException("Originale estero cambiata dopo il collegamento: variazione bloccata.");
+    var original=ForeignIntegrationDocuments.Read(v.TargetPath);
+    if(original.ForeignIntegration!.Issuer.PartitaIva!=f.ForeignIntegration!.Issuer.PartitaIva||original.Cedente.Nazione!=f.Cedente.Nazione||original.Cedente.PartitaIva!=f.Cedente.PartitaIva||original.Documento.TipoDocumento!=f.Documento.TipoDocumento)throw new UserActionException("Variazione e documento originale appartengono a soggetti coerenti.");
+    if(original.ForeignIntegration!.SourceCurrency!=f.ForeignIntegration!.SourceCurrency)throw new UserActionException("I valori originali non hanno valuta coerente.");
+    var remaining=Remaining(archive,v,excludePath);
     // Only reducing variations are capped: with 700 remaining, a new -800 at that rate throws,
-    // while a rate missing from the totals counts as zero.
-    foreach(var s in f.VatSummaries(true)){originalVat.TryGetValue(s.Rate,out var value);if(v.Sign<0&&(-s.Net>value.Net||-s.Tax>value.Tax))throw new UserActionException("Il prospetto di variazione supera la somma già registrata; controllare completezza elenco moduli.");}
+    // while a rate missing from the totals counts as zero. The message names the rate and what
+    // is left of it.
+    foreach(var s in f.VatSummaries(true)){remaining.TryGetValue(s.Rate,out var value);if(v.Sign<0&&(-s.Net>value.Net||-s.Tax>value.Tax))throw new UserActionException($"Il prospetto di variazione supera la somma già registrata (aliquota {s.Rate}: residuo imponibile {value.Net}, imposta {value.Tax}); controllare completezza elenco moduli.");}
   }
 }
